Vehicles are told apart by their raw VIN text, and this gives wrong answers. A VIN entered in lower case or with stray spaces misses its connected status and gets its own eligibility entry. Vehicles with a model but an empty VIN all share one cached eligibility answer, whatever their model.

Treat spellings that differ only in case or surrounding spaces as one VIN throughout the service, ask about each VIN once per batch, and send it trimmed and upper case. Without a VIN, cached eligibility must follow the model id. Leave the vehicle's own VIN and the warning texts alone.

The service uses the VIN as the identity of a vehicle in three ways: as what it sends to the client, as what it compares a response against, and as the cache key for eligibility. In all three it takes the string exactly as the Vehicle holds it. A VIN means the same thing in either case and with or without a space at the end, so the raw string is a poor identity, and an empty string is no identity at all.

The connected status path shows the first weakness. The list of VINs is built from each.Vin untouched, and the matching loop selects vehicles where vehicle.Vin == connectedResponse.VIN. That is an ordinal comparison, so a response finds a vehicle only if both spell the VIN identically. A vehicle that misses keeps its previous IsConnectedEquipment value, and nothing is logged, because nothing fails.

Take two vehicles, one with Vin "abc123 " and one with "ABC123", and a service that answers with VIN "ABC123" and IsConnected true. Under the present lines the client receives both strings, the second vehicle is flagged and the first stays as it was. With a canonical spelling the client receives just "ABC123", and both vehicles are found and flagged from the one answer.

The eligibility path has a sharper problem. Its outer condition lets a vehicle through when either Vin or Model is filled in, so a vehicle known only by its model is a supported case. Yet ContainsKey, Retrieve and Store are all given vehicle.Vin. For such a vehicle that key says nothing about which vehicle was asked about.

Suppose two vehicles both have Vin "", the first with ModelId 7 and the second with ModelId 9, and neither call is forced. Today the first finds no entry, asks the client with "" and 7, and a non-null response is stored under "". The second then finds the key "" and is given the answer for model 7. With the new key the first is stored under "model:7", the second looks for "model:9", finds nothing and asks for itself. If Vin is null rather than empty, a dictionary-backed cache probably throws on the lookup, and the catch then turns that into a warning; the model key avoids that case too.

I want one definition of the canonical form, so a small private helper, NormalizeVin, trims and upper-cases with the invariant culture. The invariant part matters, since a Turkish locale would otherwise turn an "i" into a dotted capital. Only surrounding white space goes. Removing inner spaces or dashes would be guessing at what the user meant, and I prefer to leave such input visibly wrong.

The obvious smaller alternative is to compare with StringComparison.OrdinalIgnoreCase in the matching loop. That repairs neither the stray space nor the cache, whose lookup rules belong to the injected object and not to this class. Writing the cleaned VIN back to the vehicle is another option, but the vehicle is the user's data, and a status query has no business altering it. So normalization happens on the way out and at comparison, and Vin keeps its entered form.

A blank VIN goes through the helper unchanged. The eligibility request for a vehicle without a VIN therefore carries the same null, empty or blank value as before, and I do not have to assume that the service treats those alike. Only a VIN with real content is sent in a different spelling, and one that is already trimmed and upper case goes out exactly as it does now.

In the batch I keep the vehicles query deferred and add the VIN filter to it. The present loop evaluates the query again after the await, so it sees the VIN each vehicle holds at that moment. I preserve that by building a lookup from canonical VIN to vehicles once the response has arrived. It also means the garage is walked once for matching, where the present loop walks it for every response.

The lookup settles the blank response as well. Today a response whose VIN is null equals the null Vin of an unidentified vehicle, so that vehicle would take the flag. Because the filtered query puts no blank VIN in the lookup, indexing it with null or "" gives an empty sequence and no vehicle is touched. If several responses name the same VIN, they are still applied in order and the last one stands.

Sending distinct VINs has a side effect on the warning. Its text counts vehicles, and it takes that number from vinList, which would now count VINs instead. I keep the undeduplicated requestedVins list for the message, so two vehicles sharing a VIN are still reported as 2 vehicles. The early return on an empty vinList behaves as before, since the distinct list is empty exactly when the full one is.

For eligibility the key and the VIN are both taken before the client is called. The present code reads vehicle.Vin again after the await when it stores the response, so a VIN corrected in the meantime would receive the old VIN's answer in the cache. The model key has a lower-case "model:" prefix, which cannot equal a canonical VIN because those are upper case. A vehicle with a canonical VIN keeps the plain VIN as its key, which matters if anything else reads the same cache, and that still has to be checked. The forceUpdate rule and the refusal to cache null stay as they are.

The operation inventory request gets the canonical VIN too, since otherwise the same vehicle could succeed for connected status and fail there. All of this stays behind the existing methods. The container registers this class against IConnectedVehicleDeviceManagementService, so callers work through the interface, and its signatures need no change.

Tests should pin down the batch with "abc123 " and "ABC123": one VIN sent, both vehicles flagged, and both Vin properties unchanged. For eligibility they should cover two empty-VIN vehicles with different model ids causing two client calls, two with the same model id causing one, and two spellings of one VIN sharing an entry. A response with a null VIN should leave a vehicle without a VIN alone, and a failing batch should still warn with the number of vehicles.

@@ -1,10 +1,12 @@
 /*
  * Asks a connected-vehicle client about vehicles and writes the answers back onto the Vehicle
  * objects, logging a warning instead of throwing when a call fails. Connected status is fetched in
- * one batch for every vehicle with a VIN, and the single-vehicle method routes through that batch
- * path. Eligibility responses are kept in an in-memory cache keyed by VIN, with the expiration set
- * at construction, unless the caller forces a refresh. An operation inventory is reduced to a
- * software version name and a short-format update time.
+ * one batch covering each distinct VIN, and the single-vehicle method routes through that batch
+ * path. VINs are compared, cached and sent to the client in one canonical spelling (trimmed, upper
+ * case), while the Vin held by a Vehicle stays as it was entered. Eligibility responses are kept in
+ * an in-memory cache keyed by that VIN, or by model id for a vehicle without a VIN, with the
+ * expiration set at construction, unless the caller forces a refresh. An operation inventory is
+ * reduced to a software version name and a short-format update time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         private const int ExpirationDurationInMinutes = 10;
 
+        /// <summary>
+        /// Leads the cache key of an eligibility response for a vehicle without a VIN. It is lower
+        /// case while canonical VINs are upper case, so the two kinds of key stay apart.
+        /// </summary>
+        private const string ModelCacheKeyPrefix = "model:";
+
         private readonly IConnectedVehicleServiceClient connectedVehicleServiceClient;
         private readonly IInMemoryDataCache<ConnectedDeviceResponse> cache;
 
@@ -42,13 +50,17 @@
 
         public async Task GetVehiclesConnectedStatus(IEnumerable<IGarageable> garageItems)
         {
-            // Only Vehicle items take part and other garage items are ignored; this query is
-            // deferred and is enumerated again in the matching loop below.
-            var vehicles = garageItems.Where(x => x is Vehicle).Cast<Vehicle>();
-
-            var vinList = vehicles.Where(each => !string.IsNullOrWhiteSpace(each.Vin))
-                .Select(each => each.Vin)
-                .ToList();
+            // Only Vehicle items with a VIN take part and other garage items are ignored; this
+            // query is deferred and is enumerated again once the answers are in.
+            var vehicles = garageItems.Where(x => x is Vehicle)
+                .Cast<Vehicle>()
+                .Where(each => !string.IsNullOrWhiteSpace(each.Vin));
+
+            // One entry per vehicle, so that a failure can be reported as a number of vehicles.
+            var requestedVins = vehicles.Select(each => NormalizeVin(each.Vin)).ToList();
+
+            // Vehicles sharing a VIN, however each one spells it, are asked about once.
+            var vinList = requestedVins.Distinct().ToList();
 
             // With no usable VIN the client is never called.
             if (vinList.Count() <= 0)
@@ -60,11 +72,15 @@
             {
                 var connectedStatusList = await connectedVehicleServiceClient.GetVehiclesConnectedStatus(vinList);
 
+                // Built after the call, so each vehicle is matched on the VIN it holds by now.
+                var vehiclesByVin = vehicles.ToLookup(each => NormalizeVin(each.Vin));
+
                 foreach (var connectedResponse in connectedStatusList)
                 {
-                    // Matching is by exact VIN string, so vehicles sharing a VIN all get the same
-                    // flag, and a vehicle with no matching response keeps its previous value.
-                    foreach (var vehicle in vehicles.Where(vehicle => vehicle.Vin == connectedResponse.VIN))
+                    // Matching is by canonical VIN, so vehicles sharing a VIN all get the same
+                    // flag, and a vehicle with no matching response keeps its previous value. The
+                    // lookup holds no blank VIN, so a response without one matches no vehicle.
+                    foreach (var vehicle in vehiclesByVin[NormalizeVin(connectedResponse.VIN)])
                     {
                         vehicle.IsConnectedEquipment = connectedResponse.IsConnected;
                     }
@@ -74,7 +90,7 @@
             {
                 // Any failure from the client is swallowed here, so callers only see that no flags
                 // changed.
-                this.Log().Warn($"Failed to retrieve connected status for {vinList.Count()} vehicles.  {ex.Message}");
+                this.Log().Warn($"Failed to retrieve connected status for {requestedVins.Count} vehicles.  {ex.Message}");
             }
         }
 
@@ -101,7 +117,9 @@
             {
                 try
                 {
-                    var operationInventoryResponse = await connectedVehicleServiceClient.GetOperationInventoryByVehicle(vin);
+                    // Asked with the same canonical VIN as the status calls, so one vehicle is not
+                    // known to the service under several spellings.
+                    var operationInventoryResponse = await connectedVehicleServiceClient.GetOperationInventoryByVehicle(NormalizeVin(vin));
                     if (operationInventoryResponse != null)
                     {
                         // Takes the last component of the first inventory; if either lookup yields
@@ -139,20 +157,25 @@
                 {
                     ConnectedDeviceResponse connectedResponse = null;
 
+                    // Both are taken before the call, so the response is stored under the identity
+                    // that was asked about even if the vehicle is edited in the meantime.
+                    var vin = NormalizeVin(vehicle.Vin);
+                    var cacheKey = GetEligibilityCacheKey(vehicle);
+
                     // The cache is read only when not forced; a forced call always asks the client
                     // and overwrites the cached entry on success.
-                    if (!forceUpdate && cache.ContainsKey(vehicle.Vin))
-                    {
-                        connectedResponse = cache.Retrieve(vehicle.Vin);
+                    if (!forceUpdate && cache.ContainsKey(cacheKey))
+                    {
+                        connectedResponse = cache.Retrieve(cacheKey);
                     }
                     else
                     {
-                        connectedResponse = await connectedVehicleServiceClient.GetVehicleEligibilityStatus(vehicle.Vin, vehicle.ModelId);
+                        connectedResponse = await connectedVehicleServiceClient.GetVehicleEligibilityStatus(vin, vehicle.ModelId);
 
                         // Null responses are not cached, so the next call asks the client again.
                         if (connectedResponse != null)
                         {
-                            cache.Store(vehicle.Vin, connectedResponse);
+                            cache.Store(cacheKey, connectedResponse);
                         }
                     }
 
@@ -180,5 +203,35 @@
                 this.Log().Warn($"Failed to retrieve eligibility status for vin '{vehicle.Vin}'.  {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Gives the canonical spelling of a VIN: no surrounding white space, upper case. A blank
+        /// VIN comes back unchanged, so the client still receives it the way the vehicle holds it.
+        /// </summary>
+        private static string NormalizeVin(string vin)
+        {
+            if (string.IsNullOrWhiteSpace(vin))
+            {
+                return vin;
+            }
+
+            return vin.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Gives the key an eligibility response is cached under: the canonical VIN, or the model
+        /// id behind a prefix when the vehicle has no VIN.
+        /// </summary>
+        private static string GetEligibilityCacheKey(Vehicle vehicle)
+        {
+            if (string.IsNullOrWhiteSpace(vehicle.Vin))
+            {
+                // Without a VIN the model id is all that tells one request from another, so
+                // vehicles of the same model can share an answer and other models cannot.
+                return $"{ModelCacheKeyPrefix}{vehicle.ModelId}";
+            }
+
+            return NormalizeVin(vehicle.Vin);
+        }
     }
 }
